Adding a column to the PROD_TEST column references takes three separate steps in the class: declaring the field, creating the reference in the constructor and registering it further down. Forgetting the last one compiles cleanly and leaves a field that looks usable to callers but that the container never learned about. We want creating a column reference and registering it to be a single step, so that one cannot happen without the other. Public fields, column names, registration order and the handling of a supplied DataTable must stay exactly as they are.

The constructor does its column work in two long passes. The first assigns 48 public fields, each from a new DbColRef built out of _prefix and an upper-case literal. The second hands the same 48 fields to _AddColumnToHash, one call per line. Nothing connects the two passes except the care of whoever edits them, and the comment above the fields admits as much: it says that adding a column means editing the declaration, the creation and the registration separately.

The weak point is the second pass. If somebody declares and creates a new column but overlooks the registration, the compiler has nothing to object to. The field is a perfectly good object with the right name, so code that reads only the field works. Only the container is missing an entry, and the comment over the registration block describes exactly that outcome: a column that exists as a field without being registered. A mistake that is half visible like this is easy to ship.

As a concrete case, suppose a column called CHOKE_SIZE is added with a field choke_size. Under the present lines, writing only the creation line with an empty prefix gives a non-null field named "CHOKE_SIZE" and 48 registrations, none of them for it. With the new shape, the one assignment that fills the field also registers the reference, so the same amount of typing gives the field and 49 registrations. There is no longer a line to forget.

The approach is a small private method, _CreateRegisteredColumn, which takes the bare column name, builds the DbColRef from _prefix and that name, passes it to _AddColumnToHash and returns it. Every field is then assigned from a call to it, and the separate registration pass disappears. The constructor keeps one line per column, and that line still shows the field beside the literal it belongs to, which is the pairing a reviewer needs to check by eye.

I considered keeping both passes and replacing the second with a loop over an array of the fields. That only moves the problem, because the array is still a second list to keep in step with the first. Collecting the public fields by reflection would remove the list, but the order would then follow reflection rather than the constructor, and the declaration order already differs from the alphabetical one. It would also hide a simple mechanism behind something harder to follow.

Nesting the assignment inside the registration call, so that each line registers the result of assigning a new DbColRef, would also join the two steps without a helper. It reads badly over 48 lines, though, since the field ends up buried in an argument, and it still repeats both the constructor call and the prefix every time. A named method states the rule once and leaves the assignment as the outermost thing on the line.

Names must not move at all. Take an unqualified call with the prefix "X", where _prefix becomes "X". Today avg_press is built from _prefix + "AVG_PRESS" and is named "XAVG_PRESS". Under the new lines the literal "AVG_PRESS" goes to the helper, which performs the same concatenation on the same _prefix, so the name is "XAVG_PRESS" again. With a null prefix in that branch _prefix is string.Empty, and wat_vol_rt is named "WAT_VOL_RT" both before and after.

Registration order stays too. The two passes list the columns in the same sequence, from avg_gas_density to wat_vol_rt, so walking the creation sequence and registering along the way makes the _AddColumnToHash calls in the order they have now. That matters because the container may keep or expose its columns in insertion order, and I would rather not depend on the answer. It also means I should keep the assignments in their present order rather than regroup them.

What does change is the interleaving. Today all 48 objects exist and all fields are filled before the first registration; afterwards each object is registered before its own field is assigned, while later fields are still null. This is safe as long as _AddColumnToHash works only with the reference it is given and does not look back at the fields of this class. That is probably so, since it receives the column as an argument, but it is worth confirming in the base class before merging.

The step that follows the columns is not affected. _SetColumnReferences runs only when dt is not null, and it still comes after the last column has been registered, so it finds the complete set and every field filled. When dt is null it is skipped, just as it is now. The comment above that condition speaks of all 48 registrations being done first, and that remains accurate without rewording.

The helper does add one ordering requirement inside the constructor: it reads _prefix, so _prefix has to be composed before the first column is created. The present lines already satisfy this, because they use _prefix directly in the same spot, but the dependency becomes less obvious once the field name no longer appears on each line. I want the comment on _prefix to say so. The _PreConstruct call has to stay first for the same reason as before, since registration relies on the container it sets up.

Several comments describe the old arrangement and would become misleading. The header lists creating every reference and registering each as separate steps. The summary over the fields counts three places to touch for a new column, which drops to two: the declaration and the assignment. The note above _PreConstruct talks about the _AddColumnToHash calls that follow it, and these now happen through the helper. The explanation over the registration block goes away together with the block.

One gap remains, and I accept it. A field that is declared but never assigned in the constructor stays null, and this design does not detect that. It is a different sort of failure, though: the first caller to use the field hits a null reference straight away, whereas the missing registration left an object that looked healthy. Making the helper private keeps it out of the surface that other code can reach, and the public fields keep their names and type.

A test should construct the class without a table, once with prefix "X" and once with a null prefix, both unqualified, and check that all 48 fields are non-null and carry the expected names. It should also check that the container holds each of those same instances exactly once and in the present order, as far as the base class lets a test observe that. A further case with a DataTable should confirm that column references are still set for the first and the last column, avg_gas_density and wat_vol_rt.

@@ -3,7 +3,7 @@
  * optional caller prefix, an optional table qualifier and the upper-case column name. The
  * two-argument constructor forwards to the three-argument one with a null table, so both paths run
  * the same steps in the same order. Those steps are _PreConstruct, composing the prefix, creating
- * every DbColRef, registering each through the inherited _AddColumnToHash, and finally
+ * and registering each DbColRef in turn through _CreateRegisteredColumn, and finally
  * _SetColumnReferences when a DataTable is supplied. Callers read the public fields directly after
  * construction.
  */
@@ -19,8 +19,8 @@
 		/// One public DbColRef per table column, 48 in all; each stays null until the constructor
 		/// assigns it, and each is created and passed to _AddColumnToHash exactly once. The
 		/// declaration order here differs from the alphabetical column-name order used in the
-		/// constructor. Adding a column therefore means editing the declaration, the creation and
-		/// the registration separately.
+		/// constructor. Adding a column therefore means editing two places: the declaration here
+		/// and the assignment in the constructor, which also registers the column.
 		/// </summary>
 		public DbColRef avg_gas_density;
 		public DbColRef avg_oil_density;
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Holds the composed prefix that is prepended to every column name below; it is set once
-		/// in the constructor and not changed afterwards in this class.
+		/// in the constructor and not changed afterwards in this class. It must be set before the
+		/// first call to _CreateRegisteredColumn, which reads it.
 		/// </summary>
 		private string _prefix;
 
@@ -94,7 +95,7 @@
 		public ProdTestColRef(System.Data.DataTable dt, bool isQualified, string prefix)
 		{
 			// Runs before any column is created or registered, so keep it first; the
-			// _AddColumnToHash calls that follow depend on the container being set up by this
+			// _CreateRegisteredColumn calls that follow depend on the container being set up by this
 			// call.
 			_PreConstruct();
 
@@ -108,114 +109,76 @@
 			else
 				_prefix = (prefix != null ? prefix : string.Empty);
 
-			// Each name is the composed prefix plus the fixed upper-case column name, created in
-			// alphabetical order of that name; the field receiving it must match, since callers
-			// reach columns only through these fields.
-			avg_gas_density = new DbColRef(_prefix + "AVG_GAS_DENSITY");
-			avg_gas_mass_rt = new DbColRef(_prefix + "AVG_GAS_MASS_RT");
-			avg_oil_density = new DbColRef(_prefix + "AVG_OIL_DENSITY");
-			avg_oil_mass_rt = new DbColRef(_prefix + "AVG_OIL_MASS_RT");
-			avg_press = new DbColRef(_prefix + "AVG_PRESS");
-			avg_temp = new DbColRef(_prefix + "AVG_TEMP");
-			avg_wat_density = new DbColRef(_prefix + "AVG_WAT_DENSITY");
-			avg_wat_mass_rt = new DbColRef(_prefix + "AVG_WAT_MASS_RT");
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE");
-			db_id = new DbColRef(_prefix + "DB_ID");
-			end_datetime = new DbColRef(_prefix + "END_DATETIME");
-			event_type = new DbColRef(_prefix + "EVENT_TYPE");
-			flw_gas_vol_rt = new DbColRef(_prefix + "FLW_GAS_VOL_RT");
-			flw_oil_vol_rt = new DbColRef(_prefix + "FLW_OIL_VOL_RT");
-			flw_wat_vol_rt = new DbColRef(_prefix + "FLW_WAT_VOL_RT");
-			gas_density = new DbColRef(_prefix + "GAS_DENSITY");
-			gas_mass_rt = new DbColRef(_prefix + "GAS_MASS_RT");
-			gas_vol_rt = new DbColRef(_prefix + "GAS_VOL_RT");
-			item_id = new DbColRef(_prefix + "ITEM_ID");
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE");
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER");
-			oil_density = new DbColRef(_prefix + "OIL_DENSITY");
-			oil_mass_rt = new DbColRef(_prefix + "OIL_MASS_RT");
-			oil_vol_rt = new DbColRef(_prefix + "OIL_VOL_RT");
-			ovrd_gas_dens = new DbColRef(_prefix + "OVRD_GAS_DENS");
-			ovrd_gas_mass_r = new DbColRef(_prefix + "OVRD_GAS_MASS_R");
-			ovrd_gas_vol_rt = new DbColRef(_prefix + "OVRD_GAS_VOL_RT");
-			ovrd_oil_dens = new DbColRef(_prefix + "OVRD_OIL_DENS");
-			ovrd_oil_mass_r = new DbColRef(_prefix + "OVRD_OIL_MASS_R");
-			ovrd_oil_vol_rt = new DbColRef(_prefix + "OVRD_OIL_VOL_RT");
-			ovrd_press = new DbColRef(_prefix + "OVRD_PRESS");
-			ovrd_temp = new DbColRef(_prefix + "OVRD_TEMP");
-			ovrd_wat_dens = new DbColRef(_prefix + "OVRD_WAT_DENS");
-			ovrd_wat_mass_r = new DbColRef(_prefix + "OVRD_WAT_MASS_R");
-			ovrd_wat_vol_rt = new DbColRef(_prefix + "OVRD_WAT_VOL_RT");
-			period = new DbColRef(_prefix + "PERIOD");
-			press = new DbColRef(_prefix + "PRESS");
-			row_id = new DbColRef(_prefix + "ROW_ID");
-			row_status = new DbColRef(_prefix + "ROW_STATUS");
-			stable_end = new DbColRef(_prefix + "STABLE_END");
-			stable_start = new DbColRef(_prefix + "STABLE_START");
-			start_datetime = new DbColRef(_prefix + "START_DATETIME");
-			temp = new DbColRef(_prefix + "TEMP");
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE");
-			version = new DbColRef(_prefix + "VERSION");
-			wat_density = new DbColRef(_prefix + "WAT_DENSITY");
-			wat_mass_rt = new DbColRef(_prefix + "WAT_MASS_RT");
-			wat_vol_rt = new DbColRef(_prefix + "WAT_VOL_RT");
+			// Each name is the composed prefix plus the fixed upper-case column name, created and
+			// registered in alphabetical order of that name; the field receiving it must match,
+			// since callers reach columns only through these fields.
+			avg_gas_density = _CreateRegisteredColumn("AVG_GAS_DENSITY");
+			avg_gas_mass_rt = _CreateRegisteredColumn("AVG_GAS_MASS_RT");
+			avg_oil_density = _CreateRegisteredColumn("AVG_OIL_DENSITY");
+			avg_oil_mass_rt = _CreateRegisteredColumn("AVG_OIL_MASS_RT");
+			avg_press = _CreateRegisteredColumn("AVG_PRESS");
+			avg_temp = _CreateRegisteredColumn("AVG_TEMP");
+			avg_wat_density = _CreateRegisteredColumn("AVG_WAT_DENSITY");
+			avg_wat_mass_rt = _CreateRegisteredColumn("AVG_WAT_MASS_RT");
+			create_source = _CreateRegisteredColumn("CREATE_SOURCE");
+			db_id = _CreateRegisteredColumn("DB_ID");
+			end_datetime = _CreateRegisteredColumn("END_DATETIME");
+			event_type = _CreateRegisteredColumn("EVENT_TYPE");
+			flw_gas_vol_rt = _CreateRegisteredColumn("FLW_GAS_VOL_RT");
+			flw_oil_vol_rt = _CreateRegisteredColumn("FLW_OIL_VOL_RT");
+			flw_wat_vol_rt = _CreateRegisteredColumn("FLW_WAT_VOL_RT");
+			gas_density = _CreateRegisteredColumn("GAS_DENSITY");
+			gas_mass_rt = _CreateRegisteredColumn("GAS_MASS_RT");
+			gas_vol_rt = _CreateRegisteredColumn("GAS_VOL_RT");
+			item_id = _CreateRegisteredColumn("ITEM_ID");
+			last_updt_date = _CreateRegisteredColumn("LAST_UPDT_DATE");
+			last_updt_user = _CreateRegisteredColumn("LAST_UPDT_USER");
+			oil_density = _CreateRegisteredColumn("OIL_DENSITY");
+			oil_mass_rt = _CreateRegisteredColumn("OIL_MASS_RT");
+			oil_vol_rt = _CreateRegisteredColumn("OIL_VOL_RT");
+			ovrd_gas_dens = _CreateRegisteredColumn("OVRD_GAS_DENS");
+			ovrd_gas_mass_r = _CreateRegisteredColumn("OVRD_GAS_MASS_R");
+			ovrd_gas_vol_rt = _CreateRegisteredColumn("OVRD_GAS_VOL_RT");
+			ovrd_oil_dens = _CreateRegisteredColumn("OVRD_OIL_DENS");
+			ovrd_oil_mass_r = _CreateRegisteredColumn("OVRD_OIL_MASS_R");
+			ovrd_oil_vol_rt = _CreateRegisteredColumn("OVRD_OIL_VOL_RT");
+			ovrd_press = _CreateRegisteredColumn("OVRD_PRESS");
+			ovrd_temp = _CreateRegisteredColumn("OVRD_TEMP");
+			ovrd_wat_dens = _CreateRegisteredColumn("OVRD_WAT_DENS");
+			ovrd_wat_mass_r = _CreateRegisteredColumn("OVRD_WAT_MASS_R");
+			ovrd_wat_vol_rt = _CreateRegisteredColumn("OVRD_WAT_VOL_RT");
+			period = _CreateRegisteredColumn("PERIOD");
+			press = _CreateRegisteredColumn("PRESS");
+			row_id = _CreateRegisteredColumn("ROW_ID");
+			row_status = _CreateRegisteredColumn("ROW_STATUS");
+			stable_end = _CreateRegisteredColumn("STABLE_END");
+			stable_start = _CreateRegisteredColumn("STABLE_START");
+			start_datetime = _CreateRegisteredColumn("START_DATETIME");
+			temp = _CreateRegisteredColumn("TEMP");
+			update_source = _CreateRegisteredColumn("UPDATE_SOURCE");
+			version = _CreateRegisteredColumn("VERSION");
+			wat_density = _CreateRegisteredColumn("WAT_DENSITY");
+			wat_mass_rt = _CreateRegisteredColumn("WAT_MASS_RT");
+			wat_vol_rt = _CreateRegisteredColumn("WAT_VOL_RT");
 
-			// Registers every created reference with the base container in the same order as the
-			// creation block; a column created above but left out here would exist as a field
-			// without being registered.
-			_AddColumnToHash(avg_gas_density);
-			_AddColumnToHash(avg_gas_mass_rt);
-			_AddColumnToHash(avg_oil_density);
-			_AddColumnToHash(avg_oil_mass_rt);
-			_AddColumnToHash(avg_press);
-			_AddColumnToHash(avg_temp);
-			_AddColumnToHash(avg_wat_density);
-			_AddColumnToHash(avg_wat_mass_rt);
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(flw_gas_vol_rt);
-			_AddColumnToHash(flw_oil_vol_rt);
-			_AddColumnToHash(flw_wat_vol_rt);
-			_AddColumnToHash(gas_density);
-			_AddColumnToHash(gas_mass_rt);
-			_AddColumnToHash(gas_vol_rt);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(oil_density);
-			_AddColumnToHash(oil_mass_rt);
-			_AddColumnToHash(oil_vol_rt);
-			_AddColumnToHash(ovrd_gas_dens);
-			_AddColumnToHash(ovrd_gas_mass_r);
-			_AddColumnToHash(ovrd_gas_vol_rt);
-			_AddColumnToHash(ovrd_oil_dens);
-			_AddColumnToHash(ovrd_oil_mass_r);
-			_AddColumnToHash(ovrd_oil_vol_rt);
-			_AddColumnToHash(ovrd_press);
-			_AddColumnToHash(ovrd_temp);
-			_AddColumnToHash(ovrd_wat_dens);
-			_AddColumnToHash(ovrd_wat_mass_r);
-			_AddColumnToHash(ovrd_wat_vol_rt);
-			_AddColumnToHash(period);
-			_AddColumnToHash(press);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(stable_end);
-			_AddColumnToHash(stable_start);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(temp);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
-			_AddColumnToHash(wat_density);
-			_AddColumnToHash(wat_mass_rt);
-			_AddColumnToHash(wat_vol_rt);
 			// Runs only when a table is given, and only after all 48 registrations, so it sees the
 			// complete set. Through the two-argument constructor dt is null, this step is skipped,
 			// and only the name strings built above are available.
 			if (dt != null)
 				_SetColumnReferences(dt);
 		}
+
+		/// <summary>
+		/// Creates the reference for one column and registers it with the base container, so that
+		/// no column can be created without being registered.
+		/// </summary>
+		/// <param name="columnName">Upper-case column name without any prefix</param>
+		/// <returns>The registered reference, to be stored in the matching public field</returns>
+		private DbColRef _CreateRegisteredColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName);
+			_AddColumnToHash(column);
+			return column;
+		}
 	}
 }
